Hittite Laws references can only be entered in the exact form we store: digits, optionally followed by a dot and lowercase letters. The forms people actually write in citations, such as "12b", "12(b)", "12.B" or a number with one or two section signs in front, are all rejected with a FormatException, although their meaning is clear. Please make parsing accept these forms and give the same values as the equivalent stored reference. Stored references must keep parsing exactly as they do now, output must stay in the stored form, and text that is not a reference must still be refused with the same message.

The parser knows one spelling. It runs the segment text through s_reHittiteLawsDataTypeReference, which wants one or more digits and then, optionally, a dot and lowercase letters, anchored at both ends. Anything else falls into the !match.Success branch and throws a FormatException. The comment on the pattern even says that "12.B" is turned away because there is no IgnoreCase.

That suits text this class has written itself, since formatting produces the number and, when present, a dot and the letters. It is a poor fit for text a person types. Someone citing a law puts the letter straight after the number, or in parentheses, or writes a section sign first. None of these is ambiguous enough to justify a refusal, and the error only says that the format is invalid, so the user has to guess that a dot is wanted.

Take "12b" under the present lines. The digits match, then the pattern needs either a dot or the end of the text and finds "b", so the match fails and the exception follows. "12.B" gets as far as the dot and fails on the capital. With the new lines both strings miss the stored pattern and then match the written one, with segment1 as "12" and segment2 as "b" or "B". The letter is lowered before conversion, so both give the same two values as "12.b" gives today.

The smallest conceivable change is to add RegexOptions.IgnoreCase to the existing pattern, but that only rescues "12.B" and leaves the joined, parenthesised and section-sign forms out. Widening that one pattern to cover everything would work, yet it would blur the difference between what we store and what we merely tolerate. I prefer to keep the strict pattern as it stands, because it describes the form that formatting writes, and to put the tolerated spellings in a second pattern next to it.

A small helper, MatchReference, tries the stored pattern first and falls back to the written one only when that fails. The order gives a simple guarantee: any text accepted today is matched by the same pattern with the same groups, so it produces the same list. Both patterns use the group names segment1 and segment2, which means the code that fills the list needs no idea of which spelling it was given. In the written pattern segment2 appears in three alternatives. .NET allows a group name to be reused like that, and since only one alternative can take part in a match, the group holds the right letter.

I limit how many letters the new spellings may carry. After a dot a run of letters is already legal, so the written pattern keeps that and only adds capitals. Without a dot, or in parentheses, I accept exactly one letter. Otherwise "12th" would quietly turn into a section with a strange letter value, which is worse than an error. So "12ab" stays rejected while "12.ab" continues to work as before.

The section sign may appear once or twice, because the doubled sign is the usual way to introduce several sections, and it may be followed by whitespace. In .NET \s also covers the no-break space, which typeset text often puts there. I write the sign as \u00A7 inside the pattern so that the source file's encoding cannot affect it. Three signs, a sign with no number, or whitespace before the sign or number remain errors.

The lowering deserves care. I cannot tell from this method whether AlphabeticNumerals.ToInteger copes with capitals, and today it only ever receives lowercase text from here, so I call ToLowerInvariant on the group before handing it over. For stored references this changes nothing, since their letters are lowercase already. The invariant version matters because a culture-sensitive one can map a capital I to a dotless letter under Turkish settings, and that would no longer be a plain alphabetic numeral.

One reading is a real judgement call: "12f" may mean "section 12 and the following one" to some writers, and it will now be read as letter f of section 12. I accept that, because "12.f" already means the letter and a joined letter should not behave differently for one value. "12 f" with a space is still refused, and so is "12f." with its closing dot, which are the more usual ways to write the abbreviation.

Failure behaviour stays put for everything neither pattern accepts. The message and its use of segData.Owner are untouched, and the number is still parsed with NumberStyles.None, so a run of digits too long for an int still overflows as it does now. The visible difference for callers is that some strings that used to throw now succeed. If other code uses that failure to decide whether a piece of text is a reference at all, it will probably recognise more text than before, which still has to be checked.

I also have to confirm that the base class passes the segment through unaltered. It probably cuts ranges apart before calling this method, in which case each end of a range gains the new spellings separately, and a doubled sign before a range lands on the first end only. Nothing here depends on that, but it decides how useful the doubled sign is in practice.

Tests should pin equality between spellings rather than raw numbers: "12b", "12B", "12(b)", "12.B", and the same with one or two section signs each give the values of "12.b", while a lone number with a sign gives the values of "12". They should check that a reference read from "12(b)" is written back as "12.b". On the refusing side I want "12ab", "12(b", "12.(b)", "12 b" and an empty string, all still raising a FormatException.

@@ -1,6 +1,8 @@
 /*
  * Handles two-level references: a number and an optional letter segment. Parsing builds a list
  * from whichever groups matched instead of a fixed array, so no trailing zeros need trimming.
+ * Besides the stored form ("12.b"), parsing accepts the forms used in written citations: a
+ * leading section sign, a letter joined to the number or in parentheses, and capital letters.
  * Formatting writes the number and, when present, a dot and the letters. The LinkedFields property
  * pairs each start field with its end field at the same level.
  */
@@ -17,6 +19,10 @@
 {
 	public sealed class HittiteLawsDataType : GrammarDrivenDataTypeBase
 	{
+		/// <summary>
+		/// Always writes the stored form, such as "12" or "12.b", whichever form the reference was
+		/// parsed from.
+		/// </summary>
 		protected override string PointToStringData(NumericHierarchyReferencePoint point)
 		{
 			StringBuilder output = new StringBuilder();
@@ -36,28 +42,48 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Reads the stored form and the written forms. "12b", "12(b)" and "12.B", with or without
+		/// section signs in front, all give the same values as "12.b".
+		/// </summary>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
-			// A list grows only with the groups that matched. Example: "12" gives [12] and "12.b"
-			// gives two values.
+			// A list grows only with the groups that matched. Example: "12" gives [12], while "12.b"
+			// and "12b" give two values.
 			var ret = new List<int>();
 
-			Match match = s_reHittiteLawsDataTypeReference.Match(segData.ToString());
+			Match match = MatchReference(segData.ToString());
 			if (!match.Success)
 				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
 
 			if (match.Groups["segment1"].Success)
 			{
-				// NumberStyles.None accepts only digits, which the regex already guarantees, so a
+				// NumberStyles.None accepts only digits, which both patterns already guarantee, so a
 				// sign or spaces never reach this parse.
 				ret.Add(int.Parse(match.Groups["segment1"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture));
 			}
-			// The letter is read only when its group matched; the regex lets it appear only after
-			// the number.
+			// The letter is read only when its group matched; both patterns let it appear only after
+			// the number. The written forms allow capitals, so the letter is lowered first.
 			if (match.Groups["segment2"].Success)
-				ret.Add(Numerals.AlphabeticNumerals.ToInteger(match.Groups["segment2"].Value));
+			{
+				string strLetters = match.Groups["segment2"].Value.ToLowerInvariant();
+				ret.Add(Numerals.AlphabeticNumerals.ToInteger(strLetters));
+			}
 
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Tries the stored form first, so that stored references never depend on the more lenient
+		/// written forms. Both patterns use the same group names.
+		/// </summary>
+		private static Match MatchReference(string strReference)
+		{
+			Match match = s_reHittiteLawsDataTypeReference.Match(strReference);
+			if (match.Success)
+				return match;
+
+			return s_reHittiteLawsWrittenReference.Match(strReference);
 		}
 
 		public HittiteLawsDataType(string strName)
@@ -92,13 +118,30 @@
 		}
 
 		/// <summary>
-		/// IgnorePatternWhitespace lets the pattern span several lines. Without IgnoreCase, only
-		/// lowercase letters match, so "12.B" is rejected.
+		/// The stored form, as PointToStringData writes it. IgnorePatternWhitespace lets the pattern
+		/// span several lines. Without IgnoreCase, only lowercase letters match, so "12.B" is left
+		/// to the written forms.
 		/// </summary>
 		private static readonly Regex s_reHittiteLawsDataTypeReference =
 			new Regex(@"^
 	(?'segment1'[0-9]+)
 	(\.(?'segment2'[a-z]+))?
 	$", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
+
+		/// <summary>
+		/// The forms used in written citations. One or two section signs (U+00A7) may come first.
+		/// Several letters are allowed only after a dot; a letter joined to the number or in
+		/// parentheses must stand alone, so that text like "12th" is not taken for a reference.
+		/// </summary>
+		private static readonly Regex s_reHittiteLawsWrittenReference =
+			new Regex(@"^
+	(\u00A7{1,2}\s*)?
+	(?'segment1'[0-9]+)
+	(
+		\.(?'segment2'[a-zA-Z]+) |
+		(?'segment2'[a-zA-Z]) |
+		\((?'segment2'[a-zA-Z])\)
+	)?
+	$", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
 	}
 }
